A menu row cannot show that it failed validation: changing its validation error after the row is displayed tells bindings nothing, and there is no simple yes/no state to bind an error marker to. Rows should announce validation error changes and expose that state, so users see which entry needs attention.

The ValidationError setter stores the value and does nothing else. The comment there says so outright: unlike the other setters, it calls OnPropertyChanged for nothing, so a binding that already read the value is never told to read it again. Even with a notification, the property is an integer, and a view that only wants to show or hide an error marker would have to convert it to a boolean itself.

I want to close both gaps together, because a derived flag is useless if nothing announces it. The class already has a convention for this: IsMandatoryVisible and IsDoneVisible have no backing fields, are recomputed on read, and are announced by the setters of their inputs. I follow it with IsValidationErrorVisible, computed from ValidationError alone. A separately stored boolean would be a second piece of state that could drift from the number, and a converter in the view would still need the missing notification.

Take a row whose ValidationError goes from 0 to 3 while it is on screen. Under the present lines the property returns 3 if someone asks, but no notification goes out and a bound view keeps what it read before. Under the new lines the value is stored first, then ValidationError and IsValidationErrorVisible are both announced, and the flag reads true. Setting it back to 0 announces both again and the flag reads false. I treat every non-zero value as an error, so -1 also gives true; that 0 means "no error" is probably what the validating code assumes, but that should be checked against it.

The visible change for existing code is that assigning ValidationError now raises notifications, even when the same number is assigned again. Reading it gives the same result as before. The setter's comment becomes false and goes, and the header should describe the new flag. A test should pin down both announced names and the flag's value for 0, a positive and a negative number.

@@ -3,7 +3,8 @@
  * integer ValidationError and a ScheduleMenuItem value that starts as NONE. IsMandatoryVisible and
  * IsDoneVisible have no backing fields and are recomputed from IsMandatory, IsMandatoryTaskDone
  * and Mileage on every read. For that reason each setter of those three inputs calls
- * OnPropertyChanged for its own name and for both derived flags.
+ * OnPropertyChanged for its own name and for both derived flags. IsValidationErrorVisible is derived
+ * in the same way, but from ValidationError alone, whose setter announces itself and that flag.
  */
 using DraveTo.Core.Infras;
 using DraveTo.Core.Models.DataModels;
@@ -31,11 +32,22 @@
 
             set
             {
-                // Unlike the other setters, this one calls OnPropertyChanged for nothing, so a
-                // binding that already read the value gets no notice of a later change.
                 _ValidationError = value;
+                OnPropertyChanged("ValidationError");
+                OnPropertyChanged("IsValidationErrorVisible");
             }
         }
+
+        public bool IsValidationErrorVisible
+        {
+            get
+            {
+                // Zero, the starting value, means no error; any other value, negative ones
+                // included, counts as an error.
+                return ValidationError != 0;
+            }
+        }
+
         public string Mileage
         {
             get
